Several personal-folder tests check only the error text when the gateway refuses a request. A request that is refused but still writes something would pass. This concerns copying into a folder that does not exist, a batch item with an unknown operation, rules on an automatically generated folder, missing rules, and publishing to an unknown group. These tests should also prove that the stored folders, or the folder's published groups, are the same after the refusal as before it. Please also cover copying a folder that does not exist, and an unknown operation aimed at an existing folder.

The refusal checks I am looking at share one shape: send a bad request, then look for a sentence among the errors. That proves the gateway complains. It does not prove the gateway stopped. For something that stores folders, the second half matters more, because a user who is told no and later finds a stray folder has been misled by the error.

The copy into folder 95619 shows the gap best. Just before it, the test counts two folders named "Reports 95611". Then the destination becomes 95619, which is never seeded, and the only assertion is that the last process detail carries the not-found text. Suppose the gateway inserts the copy first and notices the missing destination afterwards. The database then holds three folders of that name, the text is still there, and the present line passes. With a comparison around the call, the reading before lists two folders, the reading after lists three, and the test fails with both texts in the message.

The batch with operation 99 has the same hole. The test requires status -1 and exactly one error for the second item, which is strict about the answer but silent about the table. If the item were refused and its folder created all the same, nothing there would notice. The names are also generated inline, so the test has no variables of their own for them afterwards. I keep them in sTop and sOther and look both up once the response has been checked.

What I want is one way to say "this is refused with this text, and this state does not move". AssertRefusedUnchanged takes the expected error, a function that sends the request and hands back its errors, and a function that reads the state as text. It reads, sends, checks the error, reads again and compares. Reading before as well as after avoids hard-coding what the rows look like, which would tie each test to column values it has no interest in.

I let the caller choose which errors to hand over instead of passing the whole response. The copy check today looks at the last process detail only, while the rule and group checks search all details. Folding them into one search over all details would quietly loosen the copy check. With the caller selecting, the copy keeps its Last() and the others keep their SelectMany.

The state is a function for a similar reason: a copy touches folder rows, whereas a publication lives elsewhere. For folders I add StoredFolders, which gathers id, name, path, level, object type, sub type and view mode of every matching row into one string, ordered by id. For the group publication I read property group 6 back through Details and turn it into JSON text with JObject, from the Newtonsoft.Json.Linq types the tests already work with. That way I need not guess the name of the table behind publications.

StoredFolders matches on name or path, and both halves earn their place. A copy sent to a missing parent might be stored with an odd path or none, but it would presumably still carry the name "Reports 95611", so the name catches it. Something wrongly put under an existing folder shows through its path. The alternative is comparing the whole table, but then any other test class writing folders at the same moment could break the comparison, so I search for specific texts such as "Mine 95612" rather than bare numbers.

The query relies on STRING_AGG and CONCAT_WS, which are PostgreSQL functions. The statements next to my changes already use RETURNING in an update, which fits that database. CONCAT_WS skips NULL columns, so a folder with no sub type still appears instead of turning the whole entry into NULL. If nothing matches, the result is the plain text "no folder", which keeps Scalar from handing back a null that ToString would then have to cope with.

The not-found text speaks of two things, the folder to copy and the folder to copy it into, yet only the second is exercised at that spot. I add the first: FOLDER_ID becomes 95618, never seeded, and the destination goes back to 95612. The watched state is everything whose name or path holds "Mine 95612". If the gateway put an empty folder there before refusing, its path would begin with that text and the second reading would differ. I expect the same sentence from the same check, since the wording covers both cases.

The rule refusals are interesting because the stored folder has just been switched to the FOLDER object type and the automatically generated sub type, while the request still describes it as type All with sub type -1. If a refused request wrote its header anyway, the stored object type would go back to All and the text alone would never tell. I compare the folder around the refused validation. I also hold the same reading across the direct ManagePersonalFolderRule call, next to the existing count of criteria rows, which stays exactly as it is. The missing-rules request gets the same treatment.

For the unknown operation I also want the case of an existing folder, because an update that slips through does a different kind of damage from a create. I seed 95631, whose name is "Mine 95631", and send one item with operation 99 and the name "Renamed 95631". Under the rule the test already states, the answer must contain "The operation of the personal folder item is not known." If the rename happened all the same, the first reading would show the name "Mine 95631" and the second would show the new name or no folder at all. Either way the comparison fails.

In the two-item batch I cannot use the before-and-after comparison over both names, because the first item is supposed to create a folder. There I ask directly: the reading for sTop must contain that name, and the reading for sOther must not contain its own. The first assertion has a second use, since it shows that the lookup finds a folder that really exists. Without it, a lookup that never matched anything would make the negative check meaningless.

The refused group publication is the one place where the folder row is not the interesting part. The entry's OBJECT_ID is set to -5 and the present check is again the text alone. Reading group 6 of iTop before and after shows whether the refused request dropped the group published earlier or put something beside it. A gateway that clears the old publications before validating the new ones is a plausible mistake, and the text would not reveal it.

The risk in all this is a false alarm rather than a missed fault. The comparison is on whole text, so a column that changes by itself on every read would break it. The folder query names its columns and includes none that looks like a time stamp. The group read returns whatever that property group holds, so it still has to be checked that it carries nothing volatile. The other thing to confirm is that an unknown operation sent alone gets the same sentence as one that follows a create. Every existing assertion keeps its text and strictness, and the work stays inside the tests, so nothing that uses the gateway behaves differently.

@@ -145,9 +145,17 @@
             Assert.Equal("2", TestSession.Scalar("SELECT COUNT(*) FROM PERSONAL_FOLDER WHERE FOLDER_NAME = 'Reports 95611'").ToString());
             // Into a folder that does not exist the copy is refused with its text (PersonalFolder 16@CPersonalFolder.ValidateCopyPersonalFolder, which had none).
             oCopy.personalfolder[0].personalFolderHeader.PARENT_FOLDER_ID = 95619;
-            // The parent 95619 was never seeded.
-            oCopied = new GateWay.CPersonalFolder().PersonalFolderCopy(oCopy);
-            Assert.Contains("The folder to copy, or the folder to copy it into, was not found among your folders.", oCopied.ProcessDetails.Last().Errors);
+            // The parent 95619 was never seeded, so no further folder of the copied name may appear,
+            // whatever path it would be given.
+            const string sNotFound = "The folder to copy, or the folder to copy it into, was not found among your folders.";
+            AssertRefusedUnchanged(sNotFound, () => new GateWay.CPersonalFolder().PersonalFolderCopy(oCopy).ProcessDetails.Last().Errors,
+                () => StoredFolders("Reports 95611"));
+            // A folder to copy that does not exist is refused with the same text: 95618 was never
+            // seeded, and nothing is put under the existing folder 95612.
+            oCopy.personalfolder[0].personalFolderHeader.FOLDER_ID = 95618;
+            oCopy.personalfolder[0].personalFolderHeader.PARENT_FOLDER_ID = 95612;
+            AssertRefusedUnchanged(sNotFound, () => new GateWay.CPersonalFolder().PersonalFolderCopy(oCopy).ProcessDetails.Last().Errors,
+                () => StoredFolders("Mine 95612"));
         }
             [Fact]
         public void DetailsRequestWithoutFetchModeIsRefused()
@@ -191,8 +199,12 @@
 
             Scalar("UPDATE PERSONAL_FOLDER SET OBJECT_TYPE = {0}, OBJECT_SUB_TYPE = {1} WHERE FOLDER_ID = 692811 RETURNING FOLDER_ID",
                 ((int)CEnumerator.Objects.FOLDER).ToString(), ((int)CEnumerator.ObjectSubType.AutoGeneratedFolders).ToString());
-            ProcessResponse oAutomatic = oGateway.ValidateMangePersonalFolderRule(new PersonalFolderCreateRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oRules } });
-            Assert.Contains("The rules of an automatically generated folder cannot be changed.", oAutomatic.ProcessDetails.SelectMany(d => d.Errors));
+            // The request still describes the folder as object type All with sub type -1, so a
+            // refusal that wrote the folder all the same would show in the stored row.
+            string sStored = StoredFolders("Mine 692811");
+            AssertRefusedUnchanged("The rules of an automatically generated folder cannot be changed.",
+                () => oGateway.ValidateMangePersonalFolderRule(new PersonalFolderCreateRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oRules } }).ProcessDetails.SelectMany(d => d.Errors),
+                () => StoredFolders("Mine 692811"));
             // Saving them (ManagePersonalFolderRule, as an update does) stops at the same refusal and writes no rule.
             CBaton oBaton = new CBaton();
             bool bIdle = false;
@@ -202,11 +214,14 @@
             Assert.Equal(CEnumerator.ReturnCode.Failure, new CPersonalFolder(ref oBaton).ManagePersonalFolderRule(oRules));
             // No criteria row exists for the folder, so the refusal wrote nothing.
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM PERSONAL_FOLDER_CRITERIA WHERE FOLDER_ID = 692811")));
+            // The refused save left the folder itself alone too.
+            Assert.Equal(sStored, StoredFolders("Mine 692811"));
             // The folder is still automatically generated here. Contains is used, so the
             // missing-rules text only has to appear among whatever errors come back.
             oRules.personalFolderRules.Clear();
-            ProcessResponse oNone = oGateway.ValidateMangePersonalFolderRule(new PersonalFolderCreateRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oRules } });
-            Assert.Contains("The rules of the personal folder are missing.", oNone.ProcessDetails.SelectMany(d => d.Errors));
+            AssertRefusedUnchanged("The rules of the personal folder are missing.",
+                () => oGateway.ValidateMangePersonalFolderRule(new PersonalFolderCreateRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oRules } }).ProcessDetails.SelectMany(d => d.Errors),
+                () => StoredFolders("Mine 692811"));
         }
 
         /// <summary>The rules of a folder not yet created (no FOLDER_ID) pass their check, default-property rules too (CPersonalFolder.ValidateMangePersonalFolderRule).</summary>
@@ -240,6 +255,32 @@
         }
 
         /// <summary>
+        /// The stored folders whose name or path holds the given text, written as one text in the
+        /// order of their ids, so that two readings can be compared whole. When there is none the
+        /// text is "no folder".
+        /// </summary>
+        private static string StoredFolders(string sText)
+        {
+            string sPattern = "%" + sText + "%";
+            // CONCAT_WS leaves out columns that are NULL, so a folder without a sub type is still
+            // listed with its other columns.
+            return Scalar("SELECT COALESCE(STRING_AGG(CONCAT_WS('/', FOLDER_ID, FOLDER_NAME, FOLDER_STRING, LEVEL_NUMBER, OBJECT_TYPE, OBJECT_SUB_TYPE, VIEW_MODE), ' | ' ORDER BY FOLDER_ID), 'no folder') " +
+                "FROM PERSONAL_FOLDER WHERE FOLDER_NAME LIKE {0} OR FOLDER_STRING LIKE {1}", sPattern, sPattern).ToString();
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused with the given error, and requires that what oState
+        /// reads is the same after the refusal as before it. oSend returns the errors to search, so
+        /// each test decides which process details count.
+        /// </summary>
+        private static void AssertRefusedUnchanged(string sError, Func<IEnumerable<string>> oSend, Func<string> oState)
+        {
+            string sBefore = oState();
+            Assert.Contains(sError, oSend());
+            Assert.Equal(sBefore, oState());
+        }
+
+        /// <summary>
         /// Reads with fetch mode 1 and the given property groups, and requires success. Each
         /// DataList table becomes a list of rows keyed by table name; for example, Details(token,
         /// id, 2) yields "PERSONAL_FOLDER_HEADER" with one row.
@@ -264,7 +305,8 @@
             GrantFolderRights(sToken);
             // Both items go under folder 16 with names made unique by Unique, so reruns do not
             // collide on names.
-            PersonalFolder oCreate = Folder(1, null, 16, Unique("Top")), oUnknown = Folder(2, null, 16, Unique("Other"));
+            string sTop = Unique("Top"), sOther = Unique("Other");
+            PersonalFolder oCreate = Folder(1, null, 16, sTop), oUnknown = Folder(2, null, 16, sOther);
             oCreate.personalFolderHeader.OPERATION_ID = (int)CEnumerator.PersonalFolder.Operations.Create;
             // 99 is the OPERATION_ID that no operation defines.
             oUnknown.personalFolderHeader.OPERATION_ID = 99;
@@ -275,6 +317,17 @@
             Assert.Equal(-1, oResponse.ProcessDetails[1].ProcessStatus);
             // Assert.Single requires the unknown item to carry exactly this one error.
             Assert.Equal("The operation of the personal folder item is not known.", Assert.Single(oResponse.ProcessDetails[1].Errors));
+            // Of the two folders only the created one is stored.
+            Assert.Contains(sTop, StoredFolders(sTop));
+            Assert.DoesNotContain(sOther, StoredFolders(sOther));
+
+            // Aimed at a folder that exists, the unknown operation does not rename it either.
+            AddOwnFolder(95631);
+            PersonalFolder oExisting = Folder(1, 95631, null, "Renamed 95631");
+            oExisting.personalFolderHeader.OPERATION_ID = 99;
+            AssertRefusedUnchanged("The operation of the personal folder item is not known.",
+                () => new GateWay.CPersonalFolder().ManagePersonalFolder(new PersonalFolderRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oExisting } }).ProcessDetails.SelectMany(d => d.Errors),
+                () => StoredFolders("Mine 95631"));
         }
 
         [Fact]
@@ -345,8 +398,10 @@
             // unknown -5.
             oExtend.personalFolderPublish.RemoveAt(0);
             oExtend.personalFolderPublish[0].OBJECT_ID = -5;
-            ProcessResponse oNoGroup = oGateway.PersonalFoldePublish(new PersonalFolderPublishRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oExtend } });
-            Assert.Contains("The group the folder is to be published to was not found.", oNoGroup.ProcessDetails.SelectMany(d => d.Errors));
+            // The groups the top folder is already published to (property group 6) stay as they were.
+            AssertRefusedUnchanged("The group the folder is to be published to was not found.",
+                () => oGateway.PersonalFoldePublish(new PersonalFolderPublishRequest { Token = sToken, personalfolder = new List<PersonalFolder> { oExtend } }).ProcessDetails.SelectMany(d => d.Errors),
+                () => JObject.FromObject(Details(sToken, iTop, 6)).ToString());
             PersonalFolder oLink = Folder(1, iChild);
             // Objects 1 and 2 are linked to the child.
             oLink.personalFolderLink = new List<PersonalFolderLink> { new PersonalFolderLink { OBJECT_ID = 1 }, new PersonalFolderLink { OBJECT_ID = 2 } };
